When `_Validar` rejects an invoice's accounting data, it returns false but leaves its `tcError` argument exactly as the caller passed it. A form that passes a variable by reference to learn the reason gets nothing back, whichever page failed. On any rejection, `tcError` should hold a readable Spanish reason that replaces whatever was passed in: the existing message for the exempt page and the operation checks, and for other pages a sentence naming the page by its caption. When validation succeeds, `tcError` stays untouched. Validation order, results and existing message boxes must not change.

The signature of `_Validar` makes a promise that its body does not keep. It takes `ref string tcError`, so a caller expects to read something from that variable after a false result. None of the rejection paths writes to it. The exempt page has a text at hand and sends it to a message box, the other pages just return false, and `ValidarOperaciones` composes a detailed message that never leaves its own block.

This matters because the parameter is really used. A form in the program calls `_Validar(ref lcAviso)` and compares the result with false, so it has a variable waiting for the reason. What it does with that variable afterwards still has to be checked, but today it can only find its own initial value there. If it displays it, the user probably sees an empty notice.

The cause is simple: each check ends in its own `return false`, and nothing ties leaving early to giving a reason. With that many separate exits, a small assignment in each would work, but the next page somebody adds could easily forget it again. I prefer one place that decides both things for the ordinary pages: whether the page passes, and what `tcError` says if it does not.

So I introduce `ValidarPagina`, which takes the tab page, the check to run and `tcError`. It returns true when `ewtcAsiento` does not contain the page or when the check passes, and otherwise fills `tcError` and returns false. The check arrives as a `Func<bool>`, because it must not run for a page that is absent from the tab control. The present conditions have that property through `&&`, and evaluating the check up front would lose it.

The order of the checks also has to hold. References, tickets and simplified come first, then `_Operacion` is read into `ln_oDatosAdicionalesFactura`, and only then do the remaining pages run. I keep that read where it is and put the calls in two groups joined with `||`. Short-circuiting means the first failing page stops everything after it, as the separate returns do now, so no later page gets a chance to open its own dialogs or overwrite the reason.

For the text, the ordinary controls only give me a boolean in these lines. They may well show their own warnings, but I have no message to take from them here and I do not want to guess at one. The page caption is the honest information available: `MensajePagina` returns a sentence that asks the user to review the data of that page. It is less specific than a field-level message, yet it points to the right place.

The exempt page is different, because `datosFacturaContabilizacionExenta._Mensaje_Error` already holds the specific reason. I copy that same property into `tcError` before the existing message box opens, so the caller and the user get the same words. I leave this block outside `ValidarPagina`, since folding it in would either drop its box or force a special case into a helper that is otherwise uniform.

The operation checks need one more step. Their message is a heading followed by one entry per item in `_oAsientosValidacionesOperaciones._Incidencias`, built inside `ValidarOperaciones`. I move the composition into `MensajeIncidenciasOperaciones` and call it both for the box and from `_Validar` after the rejection. The alternative is to give `ValidarOperaciones` a `ref` parameter, but this is a partial class and another part of it might call the method without arguments. Keeping its signature avoids that question, at the price of walking the incidents twice on a failure, which is probably a handful of strings.

There is also the early check of `datosOperacionSugetaIEEGestionadoCAC`, which runs when that control's `_Visible` is true, before any defaults are set. It depends on visibility and not on whether `tpCAC` is in the tab control, so I cannot route it through `ValidarPagina` without changing when it runs. I keep the condition and, if the result is false, assign the same sentence for `tpCAC` that the later check would give. That is why the sentence lives in its own helper.

Take a concrete case. Suppose the caller passes an empty `lcAviso`, the references page is present with the caption Referencias, and `datosFacturaContabilizacionReferCat._Valid(-1)` returns false. Under the present lines the method returns false and `lcAviso` is still empty. Under the new lines it returns false and `lcAviso` reads: Revise los datos de la página "Referencias". If `tpReferencias` is not in the tab control, neither version runs the check, and validation goes on to the next page.

A second case concerns the operations. Say `_Incidencias` contains a single entry, "Fecha incorrecta" with trailing spaces. Today the box shows the heading about reviewing the operation type, a blank line and then the trimmed entry after a dash, while the caller's variable keeps its old value. With the change the box shows the same text, because the concatenation is the same, and `tcError` holds that text too, including its line breaks.

I have to settle what happens to a value that comes in. On a rejection I overwrite it rather than append, because a caller reusing the same variable across attempts would otherwise collect stale reasons. On success I do not touch it: a caller that passes some text and gets true back finds that text intact, exactly as now. I write both rules into the documentation comment of `_Validar`, since the method is virtual and an override should follow the same contract.

The one visible consequence I want to check is double notification. The existing boxes stay, so if a calling form also shows the returned text, the user could read the exempt or operation message twice. Removing the boxes here is not safe, because a caller that ignores `tcError` would then fail silently. Whether a given form should skip its own notice is a decision for that form, and it can only be made once the reason actually arrives.

A test should pin the contract rather than the helpers. For each page, a failing check gives false and a `tcError` that contains that page's caption; a failing exempt page gives exactly `_Mensaje_Error`; a failing operation check gives the heading plus every incident. With two failing pages, only the earlier one is named and the later check is never called. A page missing from the tab control is not evaluated at all, and a fully valid invoice returns true with the incoming `tcError` unchanged.

@@ -56,6 +56,11 @@
 
 
       
+        /// <summary>
+        /// Valida los datos de contabilización de la factura
+        /// </summary>
+        /// <param name="tcError">Si la validación falla se sustituye por el motivo del rechazo. Si es correcta no se modifica</param>
+        /// <returns>True si los datos son correctos</returns>
         public virtual bool _Validar(ref string tcError)
         {
             bool tlNifN = false;
@@ -73,6 +78,10 @@
             if (datosOperacionSugetaIEEGestionadoCAC._Visible)
             {
                 tlRetorno = datosOperacionSugetaIEEGestionadoCAC._Valid();
+                if (!tlRetorno)
+                {
+                    tcError = MensajePagina(tpCAC);
+                }
             }
             if (tlRetorno)
             {
@@ -83,53 +92,31 @@
                         !datosFacturaContabilizacionExenta._Valid(loOperacion, loTipoOperacionEmitidasSII,
                             loTipoCliente, tlIGIC, tlExisteFacturaRegistrada))
                     {
+                        tcError = datosFacturaContabilizacionExenta._Mensaje_Error;
                         FUNCTIONS._MessageBox(datosFacturaContabilizacionExenta._Mensaje_Error, "Datos contabilización", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1); 
                         return false;
                     }
 
-                    if (ewtcAsiento.TabPages.Contains(tpReferencias) &&
-                        !datosFacturaContabilizacionReferCat._Valid(-1))
+                    if (!ValidarPagina(tpReferencias, () => datosFacturaContabilizacionReferCat._Valid(-1), ref tcError) ||
+                        !ValidarPagina(tpTickets, () => datosFacturaContabilizacionResumenTickets._Valid(), ref tcError) ||
+                        !ValidarPagina(tpSimplificada, () => datosFacturaContabilizacionSimplificada._Valid(), ref tcError))
                     {
                         return false;
                     }
 
-
-
-                    if (ewtcAsiento.TabPages.Contains(tpTickets) && !datosFacturaContabilizacionResumenTickets._Valid())
+                    int ln_oDatosAdicionalesFactura = _oDatosAdicionalesFactura._DatosGenerales._Operacion;
+                    if (!ValidarPagina(tpSustitucionSimplificada, () => datosFacturaContabilizacionSustitucionSimplificada._Valid(ln_oDatosAdicionalesFactura), ref tcError) ||
+                        !ValidarPagina(tpDevengo, () => datosFacturaContabilizacionPendienteDevengo._Valid(ln_oDatosAdicionalesFactura), ref tcError) ||
+                        !ValidarPagina(tpViajeros, () => datosFacturaContabilizacionRegimenViajeros._Valid(), ref tcError) ||
+                        !ValidarPagina(tpCAC, () => datosOperacionSugetaIEEGestionadoCAC._Valid(), ref tcError))
                     {
                         return false;
                     }
-                    if (ewtcAsiento.TabPages.Contains(tpSimplificada) && !datosFacturaContabilizacionSimplificada._Valid())
-                    {
-                        return false;
-                    }
-
-                    int ln_oDatosAdicionalesFactura = _oDatosAdicionalesFactura._DatosGenerales._Operacion;
-                    if (ewtcAsiento.TabPages.Contains(tpSustitucionSimplificada) &&
-                        !datosFacturaContabilizacionSustitucionSimplificada._Valid(ln_oDatosAdicionalesFactura))
-                    {
-                        return false;
-                    }
-
-                    if (ewtcAsiento.TabPages.Contains(tpDevengo) &&
-                        !datosFacturaContabilizacionPendienteDevengo._Valid(ln_oDatosAdicionalesFactura))
-                    {
-                        return false;
-                    }
-                    if (ewtcAsiento.TabPages.Contains(tpViajeros) &&
-                        !datosFacturaContabilizacionRegimenViajeros._Valid())
-                    {
-                        return false;
-                    }
-                    if (ewtcAsiento.TabPages.Contains(tpCAC) &&
-                        !datosOperacionSugetaIEEGestionadoCAC._Valid())
-                    {
-                        return false;
-                    }
 
                     // Validaciones generales sobre tipo de operación de las páginas de contabilización de facturas
                     if (!ValidarOperaciones())
                     {
+                        tcError = MensajeIncidenciasOperaciones();
                         return false;
                     }
 
@@ -151,17 +138,57 @@
             bool tlRetorno = loAsientosValidacionesOperaciones._Valid(DatosDocumento());
             if (!tlRetorno)
             {
-                string lcMensajeValidacion = "Revise el tipo de operación de la factura." + Environment.NewLine;
-                foreach (string tcIncidencia in _oAsientosValidacionesOperaciones._Incidencias)
-                {
-                    lcMensajeValidacion += Environment.NewLine + " - " + tcIncidencia.Trim() + Environment.NewLine;
-                }
+                string lcMensajeValidacion = MensajeIncidenciasOperaciones();
 
                 FUNCTIONS._MessageBox(lcMensajeValidacion, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
             }
 
             return tlRetorno;
         }
+
+        /// <summary>
+        /// Compone el mensaje con las incidencias de la última validación de operaciones
+        /// </summary>
+        /// <returns></returns>
+        private string MensajeIncidenciasOperaciones()
+        {
+            string lcMensaje = "Revise el tipo de operación de la factura." + Environment.NewLine;
+            foreach (string tcIncidencia in _oAsientosValidacionesOperaciones._Incidencias)
+            {
+                lcMensaje += Environment.NewLine + " - " + tcIncidencia.Trim() + Environment.NewLine;
+            }
+
+            return lcMensaje;
+        }
+
+        /// <summary>
+        /// Valida una página solo si está presente en el control de pestañas e informa el motivo si no es correcta
+        /// </summary>
+        /// <param name="toPagina">Página a validar</param>
+        /// <param name="toValidacion">Validación de los datos de la página</param>
+        /// <param name="tcError">Motivo del rechazo, solo se modifica si la página no es correcta</param>
+        /// <returns></returns>
+        private bool ValidarPagina(TabPage toPagina, Func<bool> toValidacion, ref string tcError)
+        {
+            if (!ewtcAsiento.TabPages.Contains(toPagina) || toValidacion())
+            {
+                return true;
+            }
+
+            tcError = MensajePagina(toPagina);
+            return false;
+        }
+
+        /// <summary>
+        /// Mensaje de rechazo para las páginas que solo indican si sus datos son correctos
+        /// </summary>
+        /// <param name="toPagina">Página rechazada</param>
+        /// <returns></returns>
+        private string MensajePagina(TabPage toPagina)
+        {
+            return "Revise los datos de la página \"" + toPagina.Text.Trim() + "\".";
+        }
+
         private Dictionary<string, object> DatosDocumento()
         {
             var loDatosDocumento = new Dictionary<string, object>();
